The worker's failure handling is split across two methods. The inner one completes the request with the default result and rethrows. The outer one exists only to catch that rethrow and log it. Following what happens to a failing request means jumping between them. The handling for one request should read in one place, with the same results, logging and order as today.

Today `ProcessLoop` calls `ProcessNextSafe`, which only wraps `ProcessNext` in a try/catch that logs at `LogLevel.Extended`. `ProcessNext` dequeues a request and runs `action`. If the call throws, its bare catch sets the default result and then rethrows, so the outer method can log the exception. The rethrow is a control-flow trick: the exception leaves one method only to be caught one frame up, and the comment in the catch has to explain that. Nothing else calls either method, so the split buys nothing.

I want to fold both into a single `ProcessNext` that the loop calls directly. It dequeues, runs `action` inside a try, and on failure sets the default result, logs the exception and returns. On success it sets the real result after the try. I keep the order of the failure path as it is: the caller is released before `AppBootstrap.Logger.Log` runs, so a slow or failing logger never holds a caller up longer than today. I considered a `finally` that always sets the result, but it needs a mutable local that is assigned in two places, and it hides which value reaches the caller. An early return in the catch keeps the two outcomes easy to see.

There is one edge case to check: where an exception from `request.SetResult(result)` on the success path ends up. Today it would be caught by the bare catch, and the second `SetResult` would throw in turn before being logged. After the change it would escape the loop. Both cases need a request to be completed twice, and `PendingRequest` says each request is dequeued only once, by the worker or by `Dispose`, so that path cannot happen. An empty queue after `TryDequeue`, when `Dispose` took the last request, still returns early without touching anything. If the logger itself throws, the exception leaves the loop just as it does now from the catch in `ProcessNextSafe`. Neither `Run`, `Dispose` nor the loop condition changes, and the header comment stays true: a failing call still gives its caller the default result and is logged.

For example, take `WorkerQueue<int, int>` whose action squares its argument. `Run(3)` returns 9 before and after the change, and nothing is logged. If the action throws `InvalidOperationException` for 5, `Run(5)` returns 0 in both versions. The exception is logged once at `LogLevel.Extended`, and a following `Run(4)` still returns 16, because the loop carries on.

A test should cover three things. A throwing action makes `Run` return `default(TResult)` rather than hang. The next request after a failure is still served. A successful call returns its value. Checking that the logger gets exactly one entry per failure would catch an accidental double log from the merge.

@@ -40,19 +40,7 @@
                 continue;
             }
 
-            ProcessNextSafe();
-        }
-    }
-
-    private void ProcessNextSafe()
-    {
-        try
-        {
             ProcessNext();
-        }
-        catch (Exception exception)
-        {
-            AppBootstrap.Logger.Log(exception, LogLevel.Extended);
         }
     }
 
@@ -61,18 +49,21 @@
         // Dispose may have taken the last request since the count was checked.
         if (!queue.TryDequeue(out PendingRequest<TArgument, TResult> request)) return;
 
+        TResult result;
         try
         {
-            TResult result = action(request.Argument);
-            request.SetResult(result);
+            result = action(request.Argument);
         }
-        catch
+        catch (Exception exception)
         {
-            // Setting the default result before rethrowing frees the waiting caller.
-            // ProcessNextSafe then logs the exception, and the loop goes on.
+            // Setting the default result before logging frees the waiting caller,
+            // and the loop goes on with the next request.
             request.SetResult(default(TResult));
-            throw;
+            AppBootstrap.Logger.Log(exception, LogLevel.Extended);
+            return;
         }
+
+        request.SetResult(result);
     }
 
     public TResult Run(TArgument args)
